A frame's third-ball edit and foul states can disagree with whether the frame has a third ball at all. If HasB3 is cleared, or a loaded status word carries stray third-ball bits, the frame still reports an edited or fouled third ball, and IsAnyBallEdited reports the frame as edited. A frame without a third ball should never report third-ball edit or foul state.

Each flag property reads its own bit of FrameStatusFlags on its own. IsB3Edited and IsB3Foul look only at B3_EDITED and B3_FOUL and never consult HAS_B3. The HasB3 setter clears only HAS_B3 when given false. So the word can hold a third-ball edit or foul with no third ball. That happens when HasB3 is switched off after those bits were set, or when a whole word is assigned to FrameStatusFlags at once, as the serializer does with a raw byte. IsAnyBallEdited is built from the three edit getters, so one stale B3_EDITED bit makes an ordinary two-ball frame count as edited. The code that builds the ball models copies IsB3Edited and IsB3Foul straight into the third ball, so the stale state travels on from there.

I want to fix this in two ways. First, the IsB3Edited and IsB3Foul getters also require HasB3, which covers words that arrive already inconsistent. Second, clearing HasB3 also clears B3_EDITED and B3_FOUL, so turning the third ball back on later does not bring back an old edit or foul. I am not making the third-ball setters set HAS_B3 themselves. Callers may set the ball bits and HasB3 in either order. With the getter check, setting IsB3Edited before HasB3 still works: the bit is stored and shows once HAS_B3 is set. I am also not cleaning the word when FrameStatusFlags is assigned. That property is the stored format, and the value written back must stay exactly what was loaded.

Here is an example. Say the word is 8, which per the existing comment is the B3_EDITED bit, with no HAS_B3. Today IsB3Edited is true and IsAnyBallEdited is true. With the change, both are false, and FrameStatusFlags still reads 8. A second example is a word holding HAS_B3 plus 8, with HasB3 then set to false. Today the result still holds 8, so IsB3Edited stays true. With the change, the result holds neither bit, and setting HasB3 to true again gives a third ball with no edit.

Some comments become false and need rewording. The header says every setter changes only its own bit, which is no longer true of HasB3. The IsAnyBallEdited summary says it is true whenever any of bits 2, 4 and 8 is set, but bit 8 now counts only with HAS_B3. The HasB3 summary says it uses the same set-and-clear pattern as the frame-state properties. The getters for the first two balls and the frame-state properties stay as they are.

A test should cover three cases. Assigning a raw word with B3_EDITED and B3_FOUL but no HAS_B3 should read false from both third-ball getters and from IsAnyBallEdited, while FrameStatusFlags stays unchanged. Clearing HasB3 should drop both third-ball bits and no others, so B1_FOUL and IS_COMPLETED survive. Setting IsB3Edited before HasB3 should read true once HasB3 is set.

@@ -2,7 +2,9 @@
  * Holds one frame's ball data: numeric results P1 to P3, pin strings, display strings and one
  * packed status word. Every Is…/Has… property reads or writes a single bit of FrameStatusFlags, so
  * they all share that one field. A setter changes only its own bit and leaves the others as they
- * were. IsAnyBallEdited is worked out from the three edit bits on every read.
+ * were, except that clearing HasB3 also clears the third-ball edit and foul bits. The third-ball
+ * getters report true only while HasB3 is set. IsAnyBallEdited is worked out from the three edit
+ * getters on every read.
  */
 namespace MELBEREN.Bowling.ScoringFrontDesk.Share.Models
 {
@@ -86,7 +88,9 @@
 
 		public bool IsB3Edited
 		{
-			get => ((FrameStatusFlags & ShareFrameStatusFlags.B3_EDITED) == ShareFrameStatusFlags.B3_EDITED);
+			// A third-ball bit only counts while HAS_B3 is set, so a stale B3_EDITED left in the
+			// word of a two-ball frame does not show up here or in IsAnyBallEdited.
+			get => HasB3 && ((FrameStatusFlags & ShareFrameStatusFlags.B3_EDITED) == ShareFrameStatusFlags.B3_EDITED);
 
 			set
 			{
@@ -102,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Has no setter and is computed from bits 2, 4 and 8 on each read. It is true when any one
-		/// of them is set.
+		/// Has no setter and is computed from bits 2, 4 and 8 on each read. It is true when bit 2 or
+		/// 4 is set, or when bit 8 is set while HasB3 is also set.
 		/// </summary>
 		public bool IsAnyBallEdited => IsB1Edited || IsB2Edited || IsB3Edited;
 
@@ -143,7 +147,7 @@
 
 		public bool IsB3Foul
 		{
-			get => ((FrameStatusFlags & ShareFrameStatusFlags.B3_FOUL) == ShareFrameStatusFlags.B3_FOUL);
+			get => HasB3 && ((FrameStatusFlags & ShareFrameStatusFlags.B3_FOUL) == ShareFrameStatusFlags.B3_FOUL);
 
 			set
 			{
@@ -159,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// HasB3 and the frame-state properties below use the same set-and-clear pattern on bits
-		/// 512 to 4096.
+		/// HasB3 and the frame-state properties below occupy bits 512 to 4096. Clearing HasB3 also
+		/// clears B3_EDITED and B3_FOUL; the frame-state properties change only their own bit.
 		/// </summary>
 		public bool HasB3
 		{
@@ -174,7 +178,9 @@
 				}
 				else
 				{
-					FrameStatusFlags &= ~ShareFrameStatusFlags.HAS_B3;
+					// A frame without a third ball cannot keep an edited or fouled third ball, so
+					// those bits go with HAS_B3 and do not reappear if it is set again later.
+					FrameStatusFlags &= ~(ShareFrameStatusFlags.HAS_B3 | ShareFrameStatusFlags.B3_EDITED | ShareFrameStatusFlags.B3_FOUL);
 				}
 			}
 		}
